DATE_FORMAT(field, 'precision') offers only three results: a short date, a short time, or both. A summary that needs a spelled-out date, a time with seconds, or just the month or year cannot ask for it; the word is silently treated as datetime. Please accept longdate, longtime, longdatetime, month and year as well, in any casing and following the current culture like the existing ones. Date, time and datetime must give what they give today, and unknown words must still fall back to datetime. Expressions already containing one of the new words will change their output.

The precision in a DATE_FORMAT expression is matched by name against DossierSummaryDateFormat, and that enum has only Date, Time and DateTime. GetTimeFormatString then turns the member into a standard specifier: "t" for Time, "g" for DateTime, and "d" for Date according to its summary comment. Every one of those is a short form, so the author of a summary has no way to say "only the year" or "include the seconds". The limit is simply the list of names plus the switch that follows it.

What makes the gap awkward is that it is silent. A word the enum does not know makes Enum.TryParse return false, and the code then picks DateTime. Someone who writes 'year' gets a complete short date and time instead of a year, with no hint that the word was not understood. I want to keep that fallback, because existing expressions may lean on it, but the obvious words for coarser and longer output should stop landing there.

The smallest fitting solution is to extend the enum and the switch. TryParse already resolves names through the enum and ignores case, so a new member becomes a usable word without any new parsing logic. I considered letting the quoted text be an arbitrary .NET format string, but that clashes with the present rule: 'hours' would have to be either a fallback or a custom pattern, and a malformed pattern could throw while a summary is being rendered. A closed set of names keeps every outcome predictable.

For the five additions I pick LongDate, LongTime, LongDateTime, Month and Year. They map to "D", "T", "F", "Y" and "yyyy". The first four are standard specifiers, so the culture decides word order and month names exactly as it does for the short forms. .NET has no standard specifier for a year alone, hence the custom "yyyy", which still uses the calendar of the culture doing the formatting. Month deliberately includes the year, since a bare month name in a summary would be ambiguous; the comment on the member says so.

Take a field holding 5 March 2024, 14:30:45, under an en-US culture. With 'year', the present code fails to match the enum, falls back to DateTime and formats with "g", which gives roughly 3/5/2024 2:30 PM. With the new member it formats with "yyyy" and gives 2024. With 'month' the same input goes from that same short date and time to March 2024. With 'time' nothing moves: it still resolves to Time and still uses "t", giving roughly 2:30 PM.

The names are plain letters without separators, like datetime already is. The expression pattern lives elsewhere, but the comment in TryParse says that 'hours' reaches the fallback, so ordinary words evidently get through it. I avoid spellings such as 'long-date', because whether the pattern admits a hyphen would have to be checked first.

Enum.TryParse also accepts numbers, which matters for where the members go. Appending them after DateTime leaves the values of the three existing members at 0, 1 and 2, so anything that depends on those numbers is safe. The side effect is that a quoted '3', which today parses to an undefined value and reaches the default branch with "g", would now mean LongDate, and likewise up to '7'. That is only possible if the pattern lets digits through, and nobody has a sensible reason to write it, so I accept it rather than add a special case.

The signature of TryParse stays as it is, which matters because TextMapping calls it with a captured piece of text and an out variable. That caller needs no change, and the new words should become available inside the larger text it processes. The opening comment of the file speaks of three short formats and the summary on GetTimeFormatString lists three specifiers; both become incomplete, so they have to be brought up to date, and the note about enum matching deserves an example of a new word.

A test should fix the current culture, use one date with non-zero seconds, and check each of the eight words against the matching ToString call, so that it does not depend on culture data that varies between runtimes. I would add a mixed-case spelling such as 'LongDate', and keep 'hours' as the case proving that an unknown word still gives the "g" form. The original three words belong in the same test, since their unchanged output is the main promise to existing summaries.

@@ -1,6 +1,8 @@
 /*
- * Renders a date field of a data object as text in one of three short formats, chosen by an
- * expression of the form DATE_FORMAT(field, 'precision'). TryParse builds the mapping from that
+ * Renders a date field of a data object as text in one of eight formats, chosen by an
+ * expression of the form DATE_FORMAT(field, 'precision'). The precision is one of date, time,
+ * datetime, longdate, longtime, longdatetime, month or year, in any casing; any other word is
+ * treated as datetime. TryParse builds the mapping from that
  * expression, and GenerateSummary reads the field as a nullable DateTime and formats it with the
  * current culture.
  */
@@ -13,7 +15,27 @@
     {
         Date,
         Time,
-        DateTime
+        DateTime,
+        /// <summary>
+        /// The date written out, usually with the name of the month.
+        /// </summary>
+        LongDate,
+        /// <summary>
+        /// The time including seconds.
+        /// </summary>
+        LongTime,
+        /// <summary>
+        /// The written-out date followed by the time including seconds.
+        /// </summary>
+        LongDateTime,
+        /// <summary>
+        /// The month together with its year, without the day.
+        /// </summary>
+        Month,
+        /// <summary>
+        /// The year alone.
+        /// </summary>
+        Year
     }
 
     class DateFormatMapping : DossierSummary
@@ -47,8 +69,9 @@
             if (!fieldNameGroup.Success)
                 return CancelCreation(out mapping);
 
-            // The quoted text is matched to the enum ignoring case, so 'time' gives Time; anything
-            // unrecognized, such as 'hours', falls back to DateTime.
+            // The quoted text is matched to the enum ignoring case, so 'time' gives Time and
+            // 'longdate' gives LongDate; the member names are therefore the words an expression
+            // can use. Anything unrecognized, such as 'hours', falls back to DateTime.
             if (!Enum.TryParse(match.Groups["text"].Value, true, out DossierSummaryDateFormat timeFormat))
                 timeFormat = DossierSummaryDateFormat.DateTime;
 
@@ -57,8 +80,10 @@
         }
 
         /// <summary>
-        /// Maps precision to standard .NET format specifiers: "d" short date, "t" short time, "g"
-        /// short date plus short time.
+        /// Maps precision to .NET format specifiers. The standard ones are "d" short date, "t" short
+        /// time, "g" short date plus short time, "D" long date, "T" long time, "F" long date plus
+        /// long time and "Y" month with year. There is no standard specifier for the year alone, so
+        /// that one uses the custom format "yyyy".
         /// </summary>
         private string GetTimeFormatString()
         {
@@ -68,6 +93,16 @@
                     return "d";
                 case DossierSummaryDateFormat.Time:
                     return "t";
+                case DossierSummaryDateFormat.LongDate:
+                    return "D";
+                case DossierSummaryDateFormat.LongTime:
+                    return "T";
+                case DossierSummaryDateFormat.LongDateTime:
+                    return "F";
+                case DossierSummaryDateFormat.Month:
+                    return "Y";
+                case DossierSummaryDateFormat.Year:
+                    return "yyyy";
                 case DossierSummaryDateFormat.DateTime:
                     return "g";
                 default:
